Intel EDID override sends any bytes it receives straight to the driver. A truncated array, a block with a wrong checksum, or an extension count that does not match the data is handed to ControlLib unchecked. The best case is an unclear driver code. The worst case is a screen that only recovers after an undo. An empty array even reaches the library with a zero size. Before the library is touched, the override should refuse an EDID that is not well formed, with a plain message saying what is wrong. Undo stays as it is.

Today `Override` passes its `edid` argument unchanged into `WithOutput`. That starts the library, finds the output and calls `Edid`. `Edid` allocates `edid.Length` bytes of unmanaged memory, copies the array in, writes the length at offset 16 and the pointer at offset 24 of the 40-byte argument block, and calls `ctlEdidManagement` with `OP_OVERRIDE_EDID`. Nothing on that path checks the bytes. The only filter is the driver's result code, shown as "A Intel recusou (código 0x…)". That says nothing about the cause, and it only helps if the driver rejects the data at all. A driver that accepts a structurally broken EDID may leave the output unusable until `Undo` runs.

The format is simple enough to check fully in managed code. An EDID is a sequence of 128-byte blocks. The base block starts with the fixed eight-byte header 00 FF FF FF FF FF FF 00. Byte 18 holds the structure version, which is 1 for every EDID in current use. Byte 126 gives the number of extension blocks that follow. Each block ends with a checksum byte chosen so the 128 bytes sum to zero modulo 256. All of this comes from the EDID standard, not from the Intel library, so I do not need any new guesses about ControlLib structures.

I add a private `CheckEdid` that returns null for a usable EDID, or a Portuguese user message naming the first problem found. That matches the convention `WithOutput` and `Edid` already use: null for success, a string for anything else. The checks run in an order where each one makes the next safe. First null or empty. Then a length that is a multiple of 128, which guarantees at least one full block before any index is read. Then the header and the version byte. Then the declared extension count against the block count. Last, the checksum of each block.

For checksums, I put the summing in a small helper, `BlockSum`. It adds the 128 bytes of a block and truncates to a byte, so a valid block gives 0. When a block fails, I also compute what its last byte should be: the current last byte minus the sum, truncated to a byte. I put that value in the message. Whoever built the EDID then sees both which block is wrong and the exact fix. For example, a block whose bytes sum to 0x05 and whose last byte is 0x20 reports that the last byte should be 0x1B.

Why reject instead of repairing the checksums quietly on a copy? A wrong checksum usually means the bytes were edited without finishing the job. Fixing it silently would make a half-edited block look authoritative to the driver. Refusing with the expected byte value keeps the decision with the caller. Header, length and extension-count problems cannot be repaired at all, so refusal is the only consistent choice for them anyway.

The check also has to run in the right place. Putting it inside `Edid` would mean starting the library, enumerating devices and finding the output before discovering that the data was never valid. Placing it at the top of `Override` keeps a bad EDID away from ControlLib entirely. It also means `ctlInit` and `ctlClose` are never called for an EDID that fails the check. `Undo` sends no EDID, so it needs no check. `Edid` is still called with `null` for the undo operation, and its zeroed block still sends size 0 and a null pointer in that case.

One visible consequence of checking first: when ControlLib is missing and the EDID is also malformed, the caller now gets the EDID message instead of "A ferramenta da Intel (ControlLib) não está instalada com este driver.". I think that is the more useful of the two, because the EDID problem exists on every machine. Fixing it first avoids a second round trip once the library is installed.

The three-second sleep in `Override` still happens only when `err` is null. A refused EDID returns at once, like every other error. I extend the comment above the sleep to say so, because a reader might otherwise wonder whether validation failures also wait.

The `UnlockService` caller passes `nb!` to `Override` and returns whatever message comes back. The signature does not change, so that line still compiles and still gets null on success. What changes is that a malformed `nb` now produces one of the new messages instead of reaching the driver. That service probably builds `nb` by editing an existing EDID. Whether it recomputes the block checksums after editing still has to be checked. If it does not, overrides that only worked because the driver ignored checksums will now be refused, and the message will name the byte to fix.

Some concrete inputs. A 256-byte EDID with a correct header, version 1, byte 126 set to 1 and both blocks summing to zero passes every check. It reaches `ctlEdidManagement` with size 256, exactly as before. A 128-byte EDID with byte 126 set to 1 is different. Today it goes to the driver with size 128 and a promise of one extension that is not there. After the change it returns "O EDID declara 1 extensões mas traz 0." without loading the library. An empty array is the starkest case. Today it gets `Marshal.AllocHGlobal(0)`, a size of 0 and a pointer that is not null, all handed to the override operation. Now it returns "O EDID está vazio.".

A 200-byte array gives "O EDID tem 200 bytes; o tamanho precisa ser múltiplo de 128.". Because the extension count is a single byte, matching it against the block count also caps the accepted length at 256 blocks. I need no separate size limit.

Besides `CheckEdid` and `BlockSum`, the new code needs named constants for the block size, the version offset and the extension-count offset, plus the header bytes as a static readonly array next to the existing operation constants. The file's opening comment describes what `Override` does, so it gets a sentence about the check. The comment in `Edid` can now say that an override buffer always arrives as whole, non-empty blocks, which is what makes the plain `edid.Length` allocation safe.

Tests for `CheckEdid` should cover the following:
- A valid one-block EDID and a valid two-block EDID both return null.
- Null, an empty array and a 200-byte array give the empty and length messages.
- Flipping one header byte gives the header message.
- Setting byte 18 to 2 gives the version message.
- A mismatch between byte 126 and the block count, in either direction, gives the extension message.
- Disturbing one byte in the base block names the base block and the corrected last byte.
- The same in the first extension names extension 1.

Finally, a valid EDID must still reach `WithOutput` unchanged. I do not mutate the caller's array anywhere.

@@ -3,7 +3,9 @@
  * WithOutput starts the library, walks devices and their outputs, runs an action on the output
  * whose id matches targetId and then closes the library. Edid builds the 40-byte argument block in
  * unmanaged memory for the management call. Override and Undo combine the two, returning null on
- * success or a user message.
+ * success or a user message. Before any library call, Override checks that the EDID is well formed
+ * (whole 128-byte blocks, standard header, version 1, matching extension count, valid checksums)
+ * and refuses it with a message otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,14 @@
     private const int OP_OVERRIDE_EDID = 4;
     private const int OP_UNDO_OVERRIDE_EDID = 5;
     private const int EDID_TYPE_OVERRIDE = 2;
+
+    // EDID layout: 128-byte blocks; the base block starts with a fixed header, holds the structure
+    // version at byte 18 and the number of extension blocks at byte 126; every block ends with a
+    // checksum byte.
+    private const int EDID_BLOCK_SIZE = 128;
+    private const int EDID_VERSION_OFFSET = 18;
+    private const int EDID_EXTENSION_COUNT_OFFSET = 126;
+    private static readonly byte[] EdidHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
 
     /// <summary>
     /// Only the first matching output is used. A missing library or entry point, no devices, no
@@ -94,7 +104,8 @@
     private static string? Edid(IntPtr output, int op, byte[]? edid)
     {
         // Both the argument block and a copy of the EDID live in unmanaged memory and are freed in
-        // finally.
+        // finally. Override has already checked the EDID, so a non-null one is whole, non-empty
+        // 128-byte blocks.
         IntPtr buf = Marshal.AllocHGlobal(40), ebuf = edid != null ? Marshal.AllocHGlobal(edid.Length) : IntPtr.Zero;
         try
         {
@@ -120,10 +131,58 @@
         }
     }
 
+    /// <summary>
+    /// Checks the EDID before it reaches the driver: whole 128-byte blocks, the fixed header,
+    /// structure version 1, as many extensions declared at byte 126 as the array carries, and every
+    /// block summing to zero modulo 256. Returns null when it is usable or a user message naming the
+    /// first problem found.
+    /// </summary>
+    private static string? CheckEdid(byte[]? edid)
+    {
+        if (edid == null || edid.Length == 0)
+            return "O EDID está vazio.";
+        if (edid.Length % EDID_BLOCK_SIZE != 0)
+            return $"O EDID tem {edid.Length} bytes; o tamanho precisa ser múltiplo de {EDID_BLOCK_SIZE}.";
+        for (var i = 0; i < EdidHeader.Length; i++)
+        {
+            if (edid[i] != EdidHeader[i])
+                return "O EDID não começa com o cabeçalho padrão.";
+        }
+        if (edid[EDID_VERSION_OFFSET] != 1)
+            return $"O EDID é da versão {edid[EDID_VERSION_OFFSET]}.{edid[EDID_VERSION_OFFSET + 1]}; só a versão 1 é aceita.";
+        var blocks = edid.Length / EDID_BLOCK_SIZE;
+        var declared = edid[EDID_EXTENSION_COUNT_OFFSET];
+        if (declared != blocks - 1)
+            return $"O EDID declara {declared} extensões mas traz {blocks - 1}.";
+        for (var b = 0; b < blocks; b++)
+        {
+            var offset = b * EDID_BLOCK_SIZE;
+            var sum = BlockSum(edid, offset);
+            if (sum == 0) continue;
+            // The last byte that would make this block sum to zero.
+            var fix = (byte)(edid[offset + EDID_BLOCK_SIZE - 1] - sum);
+            var which = b == 0 ? "O bloco base" : $"A extensão {b}";
+            return $"{which} do EDID tem checksum inválido (o último byte deveria ser 0x{fix:X2}).";
+        }
+        return null;
+    }
+
+    // Sum of the 128 bytes of one block, modulo 256; a valid block, checksum byte included, gives 0.
+    private static byte BlockSum(byte[] edid, int offset)
+    {
+        var sum = 0;
+        for (var i = 0; i < EDID_BLOCK_SIZE; i++) sum += edid[offset + i];
+        return (byte)sum;
+    }
+
     public static string? Override(uint targetId, byte[] edid)
     {
+        // A malformed EDID is refused here, before the library starts, so the driver never gets it.
+        var bad = CheckEdid(edid);
+        if (bad != null) return bad;
         var err = WithOutput(targetId, o => Edid(o, OP_OVERRIDE_EDID, edid));
-        // Only a successful call blocks the caller for 3 s; errors return at once.
+        // Only a successful call blocks the caller for 3 s; errors, a refused EDID included, return
+        // at once.
         if (err == null) System.Threading.Thread.Sleep(3000);
         return err;
     }
